The meter curve only runs one way: an RMS level goes in and a display position comes out. Anything that has to sit on the meter next to the drawn level, such as a tick where the microphone starts counting as heard or gridlines at fixed dBFS values, has to re-derive the floor, ceiling and exponent by hand. Those copies drift apart the moment the curve is tuned. The meter module should expose where the heard threshold falls on the display. It should also turn a display position, or a dBFS value, back into an RMS level, so marks and bars always agree.

Today `MeterLevel.Display` maps an RMS value to a 0..1 position. It takes the dBFS of the value, normalises it over the `FloorDbfs`..`CeilingDbfs` span of -55 to -12 dB, and raises the result to `Curve` (0.8). Both ends are snapped flat. `IsHeard` compares the raw RMS against `HeardRms`, which is 0.005 or about -46 dBFS. The class exists so that every meter agrees on one curve, but only levels pass through that curve. A threshold marker or a gridline has no way in. A caller that wants to draw a tick at "heard" has to compute it, so it either calls `Display(HeardRms)` itself or, worse, repeats the formula with its own constants. If the curve is then tuned, the marks drift away from the bars.

I want three small additions inside `MeterLevel`. The first is a `HeardDisplay` value that says where `HeardRms` lands on the meter. The second is `FromDbfs`, the inverse of `Dbfs`, which gives the RMS of a dBFS value. The third is `RmsAt`, the inverse of `Display`, which gives the RMS that draws at a given position. With these, a gridline at -40 dB can be drawn as `Display(FromDbfs(-40))`, and a drag handle on the meter can be turned back into a level with `RmsAt`.

`HeardDisplay` is an expression-bodied property that calls `Display(HeardRms)`, not a hand-written number. That keeps the curve in one place. A precomputed literal would go stale the first time `FloorDbfs` or `Curve` changes. A static readonly field would work too, but a property carries no initialisation-order questions and costs one log and one pow per read, which a draw can easily afford. For the value itself: 0.005 is -46.02 dBFS, which is 8.98/43 ≈ 0.209 of the span, and 0.209^0.8 ≈ 0.286. So the marker sits a bit under a third of the way up. Because `IsHeard` is strictly greater, a level drawn exactly at the marker is not yet heard, and the doc comment says so.

`RmsAt` reverses each step of `Display`. It raises the position to 1/`Curve`, scales it over the span, adds `FloorDbfs`, and converts back through `FromDbfs`. The flat ends of `Display` have no single preimage. Every RMS at or below the floor draws 0, and every RMS at or above the ceiling draws 1. So I clamp: positions at or below 0 return the RMS of `FloorDbfs` (about 0.00178), and positions at or above 1 return the RMS of `CeilingDbfs` (about 0.251). NaN follows the same rule as `Display`, where NaN reads as 0, so NaN gives the floor RMS too. `FromDbfs` returns 0 for NaN, much as `Dbfs` keeps NaN away from the logarithm.

Here are two examples to check the pair. Under the present code, rms 0.01 gives -40 dBFS and a display of about 0.43, as the existing comment says. With the new inverse, `RmsAt(0.43)` gives 0.43^1.25 ≈ 0.348 of the span, 14.97 dB above the floor, so about -40.03 dBFS and an RMS of about 0.00996. That is back at 0.01 within rounding. Likewise `RmsAt(0.5)` gives 0.5^1.25 ≈ 0.42 of the span, about -36.9 dBFS, for an RMS of about 0.0143. I put that example in a comment next to the formula, in the same style as the one in `Display`.

There is one interaction with the 0.001 dB snap in `Display`. A position barely above 0 maps through `RmsAt` to a dBFS within float error of the floor, and `Display` snaps that back to exactly 0. The same holds just below 1. So the round trip holds everywhere except these tiny slivers at the ends, and they collapse onto the flat ends exactly as any other level there would. I do not want `RmsAt` to second-guess that; the snap belongs to the forward curve.

Nothing that exists today changes. `Display`, `Dbfs`, `IsHeard` and every constant keep their values and results. The dictation pill still passes `phrase.LastRms` through `Display` and gets the same number. The only other edit is the class summary, which now points at the heard marker and the inverse next to the existing note about `IsHeard`.

Tests should pin down four things. First, `HeardDisplay` equals `Display(HeardRms)` and sits near 0.286. Second, `Display(RmsAt(x))` returns x within a small tolerance for positions such as 0.1, 0.43, 0.5 and 0.9. Third, `RmsAt` of 0, a negative value, NaN, 1 and a value above 1 returns the floor or ceiling RMS, and those values draw exactly 0 and 1. Fourth, `FromDbfs(Dbfs(r))` recovers r for ordinary levels and returns 0 for NaN.

@@ -5,7 +5,11 @@
 /// speech meter agree, and so raw RMS readouts are not also the visual.
 ///
 /// <para><b>Display-only.</b> <see cref="IsHeard"/> tells whether the mic's
-/// level counts as heard.</para>
+/// level counts as heard; <see cref="HeardDisplay"/> is where that threshold
+/// falls on the same curve, so a meter can mark it.</para>
+///
+/// <para><see cref="RmsAt"/> runs the curve backwards, for gridlines and ticks
+/// that have to line up with the drawn level.</para>
 /// </summary>
 public static class MeterLevel
 {
@@ -25,10 +29,20 @@
     /// <summary>About -46 dBFS. The RMS above which the microphone counts as heard.</summary>
     public const float HeardRms = 0.005f;
 
+    /// <summary>Display position of <see cref="HeardRms"/>, about 0.286: the point on the
+    /// meter above which the microphone counts as heard. The threshold itself is strict, so a
+    /// level drawn exactly here is not yet heard.</summary>
+    public static float HeardDisplay => Display(HeardRms);
+
     /// <summary>dBFS of an RMS value, floored at <see cref="SilenceRms"/>, so silence
     /// and NaN read as -140 dB and never as an error.</summary>
     public static float Dbfs(float rms)
         => 20 * MathF.Log10(!float.IsNaN(rms) && rms > SilenceRms ? rms : SilenceRms);
+
+    /// <summary>RMS of a dBFS value, the inverse of <see cref="Dbfs"/> above its floor.
+    /// NaN reads as 0.</summary>
+    public static float FromDbfs(float dbfs)
+        => float.IsNaN(dbfs) ? 0 : MathF.Pow(10, dbfs / 20);
 
     /// <summary>The display curve: perceptual (dBFS) position of <paramref name="rms"/>,
     /// normalized over the FloorDbfs..CeilingDbfs span and curved, flat 0 /
@@ -42,6 +56,19 @@
         if (db >= CeilingDbfs - 0.001f) return 1;
         // Example: rms 0.01 is -40 dBFS, 15/43 ≈ 0.349 of the span, and 0.349^0.8 ≈ 0.43.
         return MathF.Pow((db - FloorDbfs) / (CeilingDbfs - FloorDbfs), Curve);
+    }
+
+    /// <summary>The inverse of <see cref="Display"/>: the RMS that draws at
+    /// <paramref name="display"/>. Positions at or below 0 (and NaN) give the RMS of
+    /// FloorDbfs, at or above 1 the RMS of CeilingDbfs, since the flat ends have no
+    /// single preimage.</summary>
+    public static float RmsAt(float display)
+    {
+        if (float.IsNaN(display) || display <= 0) return FromDbfs(FloorDbfs);
+        if (display >= 1) return FromDbfs(CeilingDbfs);
+        // Example: display 0.5 is 0.5^(1/0.8) ≈ 0.42 of the span, ≈ -36.9 dBFS, rms ≈ 0.0143.
+        var span = MathF.Pow(display, 1 / Curve);
+        return FromDbfs(FloorDbfs + span * (CeilingDbfs - FloorDbfs));
     }
 
     /// <summary>
